The date input can only be worked fully with a mouse: the calendar opens on a click and closes only on a click elsewhere, and there is no way to back out of a date picked by mistake. People who fill in forms from the keyboard need the same control. With the box focused, Down should open the calendar. While it is open, Up and Down move by a day, or by a month with Shift, never below the minimum date. Enter or Tab accepts, Escape restores the earlier date. Steps and restores report as input, acceptance as a change. Half-typed text must survive.

The box reacts to two browser events today, change and click. Click is the only way to get ShowCalendar to true, and the comment on that property says that only ClickOutside takes it back to false. Somebody who tabs into the box can type a date, but can neither open the calendar nor close one that is open. Tabbing on to the next field leaves it hanging over the form, because no click has happened.

The second gap is that there is no way back. A pick goes to OnInput as it is made, and ClickOutside then passes the current Value to HandleOnChange. A wrong pick can only be corrected by picking again, since nothing remembers the date from before. A cancel key needs that memory, so I record the date when the calendar opens and Escape returns to it.

The keys belong on the input itself, where the focus is while a person types. I considered putting them on the calendar container, but a plain div does not take focus, so it would need a tab stop and focus calls in script. With the keys on the box, the calendar acts as a display that follows Value through its Date attribute. Whether Calendar also turns its page when Date moves into another month is probably so, but it still has to be checked.

I handle Down, Up, Enter, Tab and Escape, with Shift turning a day step into a month step. PageUp and PageDown are the more familiar month keys, but they also scroll the page. Blazor's prevent-default setting for keydown covers every key at once, so using it would stop ordinary typing as well. Up and Down in a single-line box at most move the caret, which does no harm. Left and Right stay with the caret, because the text must remain editable.

Opening by key goes through Click, so a readonly box stays shut for the keyboard just as it does for the mouse. Click can also run while the calendar is already open, when the user clicks back into the box. The remembered date is therefore taken only on the move from closed to open; otherwise that extra click would turn a pick not yet accepted into the date Escape restores.

Accepting by Enter or Tab should mean exactly what clicking away means, so I move that part of ClickOutside into AcceptCalendar and call it from both. It closes the calendar, calls HandleOnChange with Value and rewrites the box. ClickOutside keeps its own StateHasChanged at the end; the key handler needs none, because an event callback bound to this component renders it again when the handler finishes.

Typed text makes Enter and Tab delicate. When the text has been edited, the browser raises change for Enter or on leaving the box, but only after keydown. If the key handler rewrote the box first, the change handler could receive the old date and the typing would be lost. So I track whether the box differs from what was last written to it. If it does, Enter and Tab only close the calendar and leave the commit to OnTextInput, which calls HandleOnChange on every change event anyway.

That tracking compares the text with the last written string instead of setting a flag on any keystroke. Suppose someone picks a date, then types a character and deletes it again. The browser sees no difference and raises no change event, so a plain flag would make Enter close the calendar without committing the pick. With the comparison the box counts as untouched and Enter accepts. The price is an input handler that renders the component per keystroke. The input carries no value attribute, so a render does not disturb the text.

The same check protects text from the arrows. A step rewrites the box, so a step over a half-typed date would wipe it out; I make the arrows do nothing until the text has been parsed or restored. Escape is different: it is an explicit request to discard, so it rewrites the box whatever it holds.

Take a box holding 10 May 2024 with the calendar closed. Today Down, Down, Down, Enter leaves Value at 10 May, opens nothing and reports nothing. Under the new lines the first Down opens the calendar, the next two move Value to 11 and then 12 May with an input report each, and Enter passes 12 May to HandleOnChange. With Escape in place of Enter, Value returns to 10 May, that date is reported as input because listeners have already heard 12 May, and HandleOnChange is not called.

The lower bound needs more than dropping the step. With the default MinDate of 1 January 2010 and a value of 15 January 2010, Shift and Up asks for 15 December 2009; I land on 1 January 2010 instead. Clamping also helps a value that already lies well below the bound, where a single day forward would still be too early and dropping it would leave the user stuck. A further Up on the bound yields the same date, and then nothing is reported.

Two more inputs need care. A value equal to default(DateTime) means no entry, and stepping from the year 1 is useless, so the first step gives today, or MinDate if that is later. At the far end of the DateTime range, AddDays and AddMonths throw, so I catch ArgumentOutOfRangeException and keep the present date. Month steps follow AddMonths: 31 January 2024 goes to 29 February, and the next step gives 29 March.

A typed date is committed as soon as its change event arrives, so OnTextInput has to move the remembered date along. Otherwise Escape after a typed commit would bring back a date that the change handler has already seen replaced. Restoring assigns Value directly instead of going through OnInput, because the earlier date may be empty or below MinDate and must still come back. All the box rewrites go through one helper, so the comparison text cannot drift from what was written.

The reports page opens this component in two places; no parameter is added or altered, so those uses compile as they are. A test should pin the order of input and change reports for accept and cancel, the clamp at MinDate, the empty start, the readonly box, and Enter with edited text committing once with the typed date. Two things deserve a check by hand: Enter inside a form probably still submits it as well, and Tab now closes the calendar, so if Calendar has focusable parts they are no longer reached by tabbing from the box.

@@ -2,7 +2,9 @@
  * Edits a DateTime either as typed text or through a pop-up Calendar component, and rejects any
  * date earlier than MinDate. The whole control sits inside an OutsideContainer. Clicking the box
  * opens the calendar, and calendar picks set Value and report through HandlenOnInput. A click
- * outside closes the calendar and commits through HandleOnChange. Typed text is parsed on the
+ * outside closes the calendar and commits through HandleOnChange. From the keyboard, Down opens
+ * the calendar; while it is open, Up and Down move the date by a day (by a month with Shift),
+ * Enter and Tab commit, and Escape goes back to the earlier date. Typed text is parsed on the
  * change event. After each commit and on parameter updates, the box is rewritten with a date-only
  * string from Value, so rejected text reverts to the last accepted date.
  */
@@ -64,9 +66,27 @@
         [Parameter]
         public DateTime MinDate { get; set; } = new DateTime(2010, 1, 1);
         /// <summary>
-        /// True while the calendar is rendered; only Click sets it and only ClickOutside clears it.
+        /// True while the calendar is rendered; only Click sets it. A click outside and the Enter,
+        /// Tab and Escape keys clear it.
         /// </summary>
         private bool ShowCalendar { get; set; }
+
+        /// <summary>
+        /// The date that Escape restores: Value as it was when the calendar opened, or as the last
+        /// typed commit left it.
+        /// </summary>
+        private DateTime dateBeforeCalendar;
+
+        /// <summary>
+        /// The text last written to the box by WriteDateToBox.
+        /// </summary>
+        private string boxText;
+
+        /// <summary>
+        /// True while the box holds typed text that differs from boxText, so that a change event
+        /// is still to come.
+        /// </summary>
+        private bool hasTypedText;
 
         public override bool Required
         {
@@ -117,7 +137,7 @@
                 content.AddAttribute(14, "type", "text");
                 content.AddAttribute(15, "required", Required);
                 content.AddAttribute(16, "placeholder", Placeholder);
-                // Typed text is handled only on the change event, not per keystroke, so the box
+                // Typed text is parsed only on the change event, not per keystroke, so the box
                 // can hold partial text until the browser fires change.
                 content.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTextInput));
                 content.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => Click())));
@@ -127,31 +147,34 @@
                 // DateTime.TryParse under the current culture.
                 content.AddAttribute(20, "pattern", "\\d{2}\\.\\d{2}\\.\\d{4}");
                 content.AddAttribute(21, "disabled", Disabled);
+                // Only notes whether the box holds unparsed text; Value is not touched here.
+                content.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleBoxTyping));
+                content.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBoxKeyDown));
                 content.CloseElement();
 
                 if (validationErrorText != null)
                 {
-                    content.OpenElement(22, "div");
-                    content.AddAttribute(23, "class", "invalid-tooltip d-block");
-                    content.AddAttribute(24, "style", "z-index:500");
-                    content.AddContent(25, validationErrorText.ErrorText);
+                    content.OpenElement(24, "div");
+                    content.AddAttribute(25, "class", "invalid-tooltip d-block");
+                    content.AddAttribute(26, "style", "z-index:500");
+                    content.AddContent(27, validationErrorText.ErrorText);
                     content.CloseElement();
                 }
 
 
                 if (ShowCalendar)
                 {
-                    content.OpenElement(26, "div");
+                    content.OpenElement(28, "div");
                     // The same id that Click passes to adjustCalendarPosition.
-                    content.AddAttribute(27, "id", "calendar-container-" + id);
-                    content.AddAttribute(28, "class", "calendar-container position-absolute z-1000");
-                    content.AddAttribute(29, "style", "top:110%;right:0");
-                    content.OpenComponent<Calendar>(30);
-                    content.AddAttribute(31, "MinDate", MinDate);
-                    content.AddAttribute(32, "Date", Value);
+                    content.AddAttribute(29, "id", "calendar-container-" + id);
+                    content.AddAttribute(30, "class", "calendar-container position-absolute z-1000");
+                    content.AddAttribute(31, "style", "top:110%;right:0");
+                    content.OpenComponent<Calendar>(32);
+                    content.AddAttribute(33, "MinDate", MinDate);
+                    content.AddAttribute(34, "Date", Value);
                     // Picks go to OnInput, which reports an input event only; the box text is
-                    // rewritten later, in ClickOutside.
-                    content.AddAttribute(33, "DateChanged", EventCallback.Factory.Create<DateTime>(this, OnInput));
+                    // rewritten later, when the calendar is accepted or cancelled.
+                    content.AddAttribute(35, "DateChanged", EventCallback.Factory.Create<DateTime>(this, OnInput));
                     content.CloseComponent();
                     content.CloseElement();
                 }
@@ -164,6 +187,13 @@
             // A readonly box never opens the calendar.
             if (!Readonly)
             {
+                // Another click while the calendar is open must not move the date that Escape
+                // restores.
+                if (!ShowCalendar)
+                {
+                    dateBeforeCalendar = Value;
+                }
+
                 ShowCalendar = true;
 
                 await JSRunTime.InvokeVoidAsync("adjustCalendarPosition", "calendar-container-" + id);
@@ -174,14 +204,14 @@
         protected override async Task OnParametersSetAsync()
         {
             // Each parameter update overwrites any typed text with the date-only form of Value.
-            await JSRuntime.InvokeVoidAsync("setInputValue", id, TimeFormatter.ToDateOnlyString(Value));
+            await WriteDateToBox();
             await base.OnParametersSetAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                await JSRuntime.InvokeVoidAsync("setInputValue", id, TimeFormatter.ToDateOnlyString(Value));
+                await WriteDateToBox();
             }
 
 
@@ -191,16 +221,125 @@
         {
             if (ShowCalendar)
             {
-                ShowCalendar = false;
-                // Closing the calendar commits the current Value, so a calendar pick counts as a
-                // change only once the user clicks away; a click while the calendar is closed
-                // commits nothing.
-                await HandleOnChange(Value);
-                await JSRuntime.InvokeVoidAsync("setInputValue", id, TimeFormatter.ToDateOnlyString(Value));
+                // A click while the calendar is closed commits nothing.
+                await AcceptCalendar();
             }
 
             // Re-renders even when the calendar was already closed.
             StateHasChanged();
+        }
+
+        private async Task AcceptCalendar()
+        {
+            ShowCalendar = false;
+            // Closing the calendar commits the current Value, so a pick or a key step counts as a
+            // change only once the user clicks away or presses Enter or Tab.
+            await HandleOnChange(Value);
+            await WriteDateToBox();
+        }
+
+        private async Task CancelCalendar()
+        {
+            ShowCalendar = false;
+
+            // Picks and steps were already reported as input, so the way back is reported too.
+            // The earlier date may be empty or before MinDate and is restored all the same.
+            if (Value != dateBeforeCalendar)
+            {
+                Value = dateBeforeCalendar;
+                await HandlenOnInput(Value);
+            }
+
+            await WriteDateToBox();
+        }
+
+        private void HandleBoxTyping(ChangeEventArgs e)
+        {
+            hasTypedText = e.Value?.ToString() != boxText;
+        }
+
+        private async Task HandleBoxKeyDown(KeyboardEventArgs e)
+        {
+            if (!ShowCalendar)
+            {
+                if (e.Key == "ArrowDown")
+                {
+                    await Click();
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    await StepDate(1, e.ShiftKey);
+                    break;
+                case "ArrowUp":
+                    await StepDate(-1, e.ShiftKey);
+                    break;
+                case "Escape":
+                    await CancelCalendar();
+                    break;
+                case "Enter":
+                case "Tab":
+                    if (hasTypedText)
+                    {
+                        // The browser fires change for the typed text right after this key, and
+                        // OnTextInput commits it. Writing to the box now would lose the text.
+                        ShowCalendar = false;
+                    }
+                    else
+                    {
+                        await AcceptCalendar();
+                    }
+                    break;
+            }
+        }
+
+        private async Task StepDate(int direction, bool byMonth)
+        {
+            // A step rewrites the box, so it waits until typed text has been parsed.
+            if (hasTypedText)
+            {
+                return;
+            }
+
+            var date = GetSteppedDate(direction, byMonth);
+            if (date == Value)
+            {
+                return;
+            }
+
+            await OnInput(date);
+            await WriteDateToBox();
+        }
+
+        private DateTime GetSteppedDate(int direction, bool byMonth)
+        {
+            // Without an entry the first step gives today.
+            var date = DateTime.Today;
+
+            if (Value != default(DateTime))
+            {
+                try
+                {
+                    date = byMonth ? Value.AddMonths(direction) : Value.AddDays(direction);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The end of the DateTime range is reached.
+                    return Value;
+                }
+            }
+
+            return date < MinDate ? MinDate : date;
+        }
+
+        private async Task WriteDateToBox()
+        {
+            boxText = TimeFormatter.ToDateOnlyString(Value);
+            hasTypedText = false;
+            await JSRuntime.InvokeVoidAsync("setInputValue", id, boxText);
         }
 
         private async Task OnInput(DateTime e)
@@ -227,7 +366,7 @@
                     Value = date;
 
                     await HandlenOnInput(Value);
-                    await JSRuntime.InvokeVoidAsync("setInputValue", id, TimeFormatter.ToDateOnlyString(Value));
+                    await WriteDateToBox();
                 }
             }
             else
@@ -238,8 +377,10 @@
             // Runs on every change event, valid or not, so HandleOnChange may receive an unchanged
             // Value. The write after it replaces rejected text with the last accepted date; for
             // example, typing a date before MinDate shows the previous date again.
+            // Value is committed here, so Escape in an open calendar goes back no further.
+            dateBeforeCalendar = Value;
             await HandleOnChange(Value);
-            await JSRuntime.InvokeVoidAsync("setInputValue", id, TimeFormatter.ToDateOnlyString(Value));
+            await WriteDateToBox();
         }
     }
 }
